The six candlestick pattern toggles in ucChart (five bearish ones plus bullish engulfing) each carry their own copy of what happens after a pattern is switched: the undo entry, the change notification, clearing the all-patterns toggle and the usage report. The copies differ only in names and spacing, so any change to that behaviour has to be made six times, and a missed one goes unnoticed. Rewrite these setters so the shared behaviour is stated once. Nothing may change for bindings, undo history or analytics: same names, same order, same conditions.

Every candlestick pattern setter here does the same work once the manager flag holds the new value. It records an undo entry unless _fromUndoRedo is set, raises the change notification, and then splits: switching off clears IsAllcandlestickSelected under _skipCheckAll, and switching on reports the feature if _settingsApplied is true. That block appears six times, for bearish engulfing, shooting star, dark cloud cover, tweezer tops, evening stars and bullish engulfing.

The copies agree today. What varies is the property name, the analytics name and some whitespace: a space after a comma in one, an empty line before _skipCheckAll is reset in another. So there is no wrong result to repair. The weakness is that the rule has no home. The explanation of why _skipCheckAll exists sits in the bearish engulfing setter, a second remark about the same flag sits in the bullish one, and the four between them say nothing.

The _skipCheckAll part is what makes me want this in one place. It is a small protocol: raise the flag, assign the toggle, lower the flag. If one copy loses the first line, switching off a single pattern would, going by the comment in the engulfing setter, clear every other pattern too. If one loses the last line, the flag stays raised and the next direct use of the all-patterns toggle misbehaves. Neither slip would be caught by the compiler, and both are easy to make when editing the sixth copy of something.

I move the whole tail into one private method, FinishCandlestickPatternChange, which takes the pattern name and the new value. Each setter still writes its own manager flag and then calls it. The order inside is the order the setters have now: undo entry, notification, then either the toggle or the report.

I considered pulling the entire setter into the shared method, including the missing-manager check and the comparison with the current value. That needs a delegate per property to write the flag, because each one is a different member of the manager. It would make the setters shorter still, but every one of them would hold a lambda that has to be read carefully, and the part that genuinely differs would be hidden inside it. Leaving the assignment as a plain statement in the setter keeps the one real difference in plain sight.

The other question is whether to pass one name or two. In all six setters the property name is the analytics name with "Is" in front: IsBearishTweezerTops and BearishTweezerTops, IsBullishEngulfing and BullishEngulfing, and so on. I pass only the shorter one and build the other. With two arguments a setter could notify for one pattern and report another; with one argument the three uses cannot disagree. The cost is that the method relies on the naming rule, so I state the rule in the parameter's documentation.

Take a user switching bearish engulfing off, with _fromUndoRedo false. Under the present lines the setter calls TrackBoolableProperties("IsBearishEngulfing", false), raises OnPropertyChanged("IsBearishEngulfing"), sets _skipCheckAll to true, assigns false to IsAllcandlestickSelected and sets _skipCheckAll back to false. Nothing is reported. Under the new lines the setter passes "BearishEngulfing" and false; the method builds "IsBearishEngulfing" and makes the same calls with the same arguments in the same order.

Now take an undo that switches the shooting star back on, with _fromUndoRedo and _settingsApplied both true. Today no undo entry is made, the notification for IsBearishShootingStar goes out, and AnalyticHelper.TrackFeature gets the Candlestick group with "BearishShootingStar". The new lines do exactly that. One could argue that a replayed change should not count as feature usage, but that is a decision about what the numbers mean, and it does not belong in a rewrite that promises identical behaviour. Should someone want it later, it becomes a single condition.

The string values matter beyond this class. The name handed to TrackBoolableProperties is probably what undo and redo use to find the property again, and bindings listen for the exact name in the notification. ChartCustomMenuVM already takes names of ucChart members through reflection, so property names are clearly relied on elsewhere. That is why the properties keep their names and why the built string has to equal the old literal in all six cases, which it does.

The method must run only after the flag has been written. The comment in the engulfing setter says that anything reacting to the notification already sees the new state, and that remains true because the assignment stands directly above the call. The method does not compare old and new values, so a call without a real change would create an undo entry for nothing. The setters return early before they reach the assignment, and I say in the summary that the caller is responsible for this.

I leave the reset of _skipCheckAll as a plain statement and do not wrap it in try and finally. If the all-patterns setter threw, the flag would stay raised, exactly as now. Changing what happens after an exception is a separate matter, and it too becomes a small change once there is only one place to make it.

The comments need some care. The remarks about clearing only on switch-off, about the short life of _skipCheckAll and about not counting restored settings move into the method, since that is where the code they describe now lives. The overview at the top says that the pattern setters use _skipCheckAll while they clear the toggle; it should point to the shared method instead. I place the method right after the bearish engulfing property, so the first setter a reader meets is followed at once by the steps it delegates to.

There is one bullish pattern against five bearish ones here, so the chart probably has more bullish setters of the same shape elsewhere in the class. I have to check that. If they exist, they keep working untouched, because nothing they could depend on changes, and they can adopt the method later.

A test should go through all six properties and pin the observable sequence: switching on raises one notification with the exact property name and one report with the exact pattern name when settings are applied, and no report when they are not. Switching off should leave IsAllcandlestickSelected false and the other patterns as they were, which is the real proof that _skipCheckAll still does its job. With _fromUndoRedo set, no undo entry should appear in either direction. Running it per property matters, since a mistyped name in one call is a mistake the shared method cannot rule out.

@@ -6,7 +6,8 @@
  * is set, raises PropertyChanged, and reports analytics only when enabling after _settingsApplied.
  * Smart lines are kept in the chart's line study collection, not in a field. AddAutoLine builds
  * one from the template style through ApplySettingsToAutoLine, and RemoveAutoLine deletes every
- * line of a type. The pattern setters use _skipCheckAll while they clear the all-patterns toggle.
+ * line of a type. The pattern setters set their own flag and leave the remaining steps to
+ * FinishCandlestickPatternChange, which holds _skipCheckAll while it clears the all-patterns toggle.
  */
 using System;
 using System.Linq;
@@ -364,26 +365,43 @@
                 // anything reacting to the notification already sees the new pattern state.
                 _candlestickManager.BearishEngulfing = value;
 
-                if( !_fromUndoRedo)
-                    TrackBoolableProperties("IsBearishEngulfing",value);
-                OnPropertyChanged("IsBearishEngulfing");
-
-                // Turning off any single pattern clears the "all patterns" toggle. The
-                // _skipCheckAll flag stops that setter from also clearing every other pattern.
-                if (!value)
-                {
-                    _skipCheckAll = true;
-                    // Clearing happens only when a pattern is switched off. Switching one on never
-                    // sets the all-patterns toggle, even if every pattern ends up on.
-                    IsAllcandlestickSelected = false;
-                    _skipCheckAll = false;
-                }
-                else if (_settingsApplied)
-                {
-                    // Only enabling a pattern is reported, and only after settings are applied, so
-                    // restoring saved pattern flags is not counted.
-                    AnalyticHelper.TrackFeature(EFeatureGroup.Candlestick, "BearishEngulfing");
-                }
+                FinishCandlestickPatternChange("BearishEngulfing", value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps every pattern setter shares once the manager flag holds the new value:
+        /// the undo entry, the change notification, then the all-patterns toggle or the usage
+        /// report. It does not compare values, so setters call it only after a real change.
+        /// </summary>
+        /// <param name="patternName">
+        /// The pattern name as reported to analytics. The bound property must have this name with
+        /// "Is" in front, which is the name used for the undo entry and the notification.
+        /// </param>
+        /// <param name="value">The state the pattern has just been switched to.</param>
+        private void FinishCandlestickPatternChange(string patternName, bool value)
+        {
+            string propertyName = "Is" + patternName;
+
+            if (!_fromUndoRedo)
+                TrackBoolableProperties(propertyName, value);
+            OnPropertyChanged(propertyName);
+
+            // Turning off any single pattern clears the "all patterns" toggle. Switching one on
+            // never sets that toggle, even if every pattern ends up on.
+            if (!value)
+            {
+                // The flag stops the toggle's setter from also clearing every other pattern. It is
+                // reset right after, so later direct changes to the toggle act normally.
+                _skipCheckAll = true;
+                IsAllcandlestickSelected = false;
+                _skipCheckAll = false;
+            }
+            else if (_settingsApplied)
+            {
+                // Only enabling a pattern is reported, and only after settings are applied, so
+                // restoring saved pattern flags is not counted.
+                AnalyticHelper.TrackFeature(EFeatureGroup.Candlestick, patternName);
             }
         }
 
@@ -403,20 +421,7 @@
                     return;
                 _candlestickManager.BearishShootingStar = value;
 
-                if( !_fromUndoRedo)
-                    TrackBoolableProperties("IsBearishShootingStar", value);
-                OnPropertyChanged("IsBearishShootingStar");
-
-                if (!value)
-                {
-                    _skipCheckAll = true;
-                    IsAllcandlestickSelected = false;
-                    _skipCheckAll = false;
-                }
-                else if (_settingsApplied)
-                {
-                    AnalyticHelper.TrackFeature(EFeatureGroup.Candlestick, "BearishShootingStar");
-                }
+                FinishCandlestickPatternChange("BearishShootingStar", value);
             }
         }
 
@@ -435,21 +440,7 @@
                     return;
                 _candlestickManager.BearishDarkCloudCover = value;
 
-                if( !_fromUndoRedo)
-                    TrackBoolableProperties("IsBearishDarkCloudCover",value);
-                OnPropertyChanged("IsBearishDarkCloudCover");
-
-                if (!value)
-                {
-                    _skipCheckAll = true;
-                    IsAllcandlestickSelected = false;
-
-                    _skipCheckAll = false;
-                }
-                else if (_settingsApplied)
-                {
-                    AnalyticHelper.TrackFeature(EFeatureGroup.Candlestick, "BearishDarkCloudCover");
-                }
+                FinishCandlestickPatternChange("BearishDarkCloudCover", value);
             }
         }
 
@@ -468,21 +459,7 @@
                     return;
                 _candlestickManager.BearishTweezerTops = value;
 
-                if( !_fromUndoRedo)
-                    TrackBoolableProperties("IsBearishTweezerTops", value);
-                OnPropertyChanged("IsBearishTweezerTops");
-
-                if (!value)
-                {
-                    _skipCheckAll = true;
-                    IsAllcandlestickSelected = false;
-
-                    _skipCheckAll = false;
-                }
-                else if (_settingsApplied)
-                {
-                    AnalyticHelper.TrackFeature(EFeatureGroup.Candlestick, "BearishTweezerTops");
-                }
+                FinishCandlestickPatternChange("BearishTweezerTops", value);
             }
         }
 
@@ -501,21 +478,7 @@
                     return;
                 _candlestickManager.BearishEveningStars = value;
 
-                if( !_fromUndoRedo)
-                    TrackBoolableProperties("IsBearishEveningStars", value);
-                OnPropertyChanged("IsBearishEveningStars");
-
-                if (!value)
-                {
-                    _skipCheckAll = true;
-                    IsAllcandlestickSelected = false;
-
-                    _skipCheckAll = false;
-                }
-                else if (_settingsApplied)
-                {
-                    AnalyticHelper.TrackFeature(EFeatureGroup.Candlestick, "BearishEveningStars");
-                }
+                FinishCandlestickPatternChange("BearishEveningStars", value);
             }
         }
 
@@ -535,25 +498,7 @@
                     return;
                 _candlestickManager.BullishEngulfing = value;
 
-                if( !_fromUndoRedo)
-                    TrackBoolableProperties("IsBullishEngulfing",value);
-                OnPropertyChanged("IsBullishEngulfing");
-                
-                if (!value)
-                {
-                    // _skipCheckAll is set only around this one assignment and reset right after,
-                    // so later direct changes to the all-patterns toggle act normally.
-                    _skipCheckAll = true;
-                    IsAllcandlestickSelected = false;
-
-                    _skipCheckAll = false;
-                }
-                else if (_settingsApplied)
-                {
-                    // The analytics name matches the manager property name, so each pattern is
-                    // reported as its own feature within the Candlestick group.
-                    AnalyticHelper.TrackFeature(EFeatureGroup.Candlestick, "BullishEngulfing");
-                }
+                FinishCandlestickPatternChange("BullishEngulfing", value);
             }
         }        
     }
